A PLU/EAN record can only be read from XML that has a separate TYPE element. Data that carries the whole 16-digit code in the PLU_CODE attribute, with no TYPE, fails with a null reference instead of loading. There is also no way to write records in that single-attribute form for tools that expect it. Records should load from either form, and a user should be able to ask, per record, for the whole code in the attribute. The default output must stay exactly as it is today, so existing files and consumers see no difference.

Today the record keeps its 16-digit code split in two when it goes to XML. SerializeXml2 formats plu_code.Value with "D16" and writes the last fourteen digits into the PLU_CODE attribute. It writes the first two digits, trimmed of a trailing zero and padded back to at least one character, into a TYPE child element. DeserializeXml2 reverses this in a single expression. It pads record_node.Element("TYPE").Value right to two characters, pads the attribute left to fourteen, joins the two, and hands the result to plu_code.DeserializeXml.

That expression requires TYPE to be present. When it is missing, Element("TYPE") returns null and the .Value access throws a NullReferenceException. This sits inside a try that only catches EcrFormatException, so the caller does not get the usual field-number-0 format error. It gets a bare crash. A RECORD that states the whole code in PLU_CODE is a natural and compact way to write the same data, and nothing in the format needs TYPE when the attribute already carries all sixteen digits.

I want two things. Reading should accept both forms whatever the record is configured to do. Writing should keep the split form by default, with an opt-in switch that writes the full code in the attribute and leaves TYPE out. The switch is a public property, FullPluCodeAttribute, stored in a plain bool member next to _plu_code. Callers create and fill records through the existing machinery, so an instance property that defaults to false leaves every current serialization byte for byte the same.

For reading, the rule without TYPE is to pad the attribute left to sixteen with zeros. This fits the split form neatly. A short code like 123 with TYPE 0 becomes "00" plus "00000000000123", which is 0000000000000123. A TYPE-less 123 padded to sixteen gives the same string. So a producer that just drops TYPE for codes whose prefix is 00 reads back identically. A full code such as 2012345678901234 with no TYPE stays as it is, which is exactly what SerializeXml2 produces under the new option. Round trips therefore work in both modes.

I put the code reconstruction into a small private static helper, ReadPluCodeDigits, rather than growing the inline expression. The two branches each need their own explanation, and the old comment about TYPE 2 padding to 20 belongs to just one of them. The helper reads the attribute first, then looks up TYPE once and branches on null. If the attribute itself is missing, it still fails with a null reference as before. I am deliberately not turning that into a format exception: I do not know how EcrFormatException is meant to be constructed, and missing PLU_CODE is a separate matter.

I considered inferring the form from the attribute length, treating more than fourteen digits as a full code even when TYPE is present. I rejected it. When TYPE is present the old behaviour must hold exactly, including whatever plu_code.DeserializeXml does with an over-long result, because saved data may depend on it. Only the absence of TYPE selects the new path, and that case crashed before, so no working input changes meaning.

On the writing side I format the code once into a local and branch on the flag. In split mode the attribute and TYPE expressions are the same as before, only working from the local string. I keep the example comment: 2012345678901234 gives PLU_CODE 12345678901234 and TYPE 2, and 123 gives TYPE 0. In full mode the RECORD gets only the attribute holding the D16 string, so 123 is written as 0000000000000123. The field loop after it does not change, so FIELDn children follow in either mode.

Some comments go stale. The header describes the serialized layout and needs a sentence on the second form. The loop comment in DeserializeXml2 says TYPE is skipped because it was consumed above, which is now only true when TYPE exists. The wording needs to admit it may be absent. The skip itself still works, because TYPE does not start with "FIELD" and a missing element simply never turns up in Elements().

Edge cases to keep in mind. A TYPE-less attribute longer than sixteen digits is passed through unpadded, and plu_code.DeserializeXml probably rejects it with a format exception that we stamp with field 0, the same treatment an over-long split code already gets. An empty TYPE element is still present, so it takes the split path: it pads to "00" and behaves as before. The pluean_type classification reads plu_code.Value, so it does not care which form was parsed.

Tests should cover several cases. Serializing 2012345678901234 with the flag off should give PLU_CODE 12345678901234 plus TYPE 2, and with the flag on it should give PLU_CODE 2012345678901234 and no TYPE. Deserializing both outputs should restore the same value. A TYPE-less PLU_CODE of 123 should give value 123 with pluean_type 0. A record with TYPE 4 and PLU_CODE 5 should still rebuild 4000000000000005.

@@ -3,6 +3,8 @@
  * SerializeXml2 writes the code first, then each field it finds by reflection over the member
  * names in _field_info_table. DeserializeXml2 rebuilds the code and parses every FIELDn child. A
  * format error is rethrown carrying the field number, with 0 meaning the code itself.
+ * The code may also be written, and is always accepted, as a single 16-digit PLU_CODE attribute
+ * with no TYPE element; FullPluCodeAttribute selects that form for writing.
  */
 using System;
 using System.Xml.Schema;
@@ -56,9 +58,19 @@
 		{
 			get { return this._plu_term; }
 		}
+		/// <summary>
+		/// When true, SerializeXml2 writes the whole 16-digit code into the PLU_CODE attribute and
+		/// leaves out the TYPE element. DeserializeXml2 reads both forms whatever this is set to.
+		/// </summary>
+		public bool FullPluCodeAttribute
+		{
+			get { return this._full_plu_code_attr; }
+			set { this._full_plu_code_attr = value; }
+		}
 		//////////////////////////////////////////////////////
 		// members
 		internal L_C_P8 _plu_code = new L_C_P8("PLU_CODE");
+		internal bool _full_plu_code_attr = false;
 		//////////////////////////////////////////////////////
 		internal R_PluEan_2_1()
 		{
@@ -89,15 +101,27 @@
 		#endregion
 		override XElement SerializeXml2()
 		{
-			// TYPE holds the first digit, and the second one too unless it is 0, which
-			// deserializing pads back.
-			XElement record_node = new XElement("RECORD",
-				new XAttribute(RECORD_ATTR, plu_code.Value.ToString("D16").Substring(2))
-				, new XElement("TYPE", plu_code.Value.ToString("D16").Substring(0, 2).TrimEnd('0').PadLeft(1, '0'))
-				);
-			// For the node built above, code 2012345678901234 gives PLU_CODE 12345678901234 and
-			// TYPE 2. Code 123 becomes 0000000000000123, so TYPE 00 trims to empty and PadLeft
-			// turns it into 0.
+			string plucode_digits = plu_code.Value.ToString("D16");
+			XElement record_node;
+			if (_full_plu_code_attr)
+			{
+				// The whole code goes into the attribute and no TYPE is written, so code 123
+				// gives PLU_CODE 0000000000000123.
+				record_node = new XElement("RECORD",
+					new XAttribute(RECORD_ATTR, plucode_digits));
+			}
+			else
+			{
+				// TYPE holds the first digit, and the second one too unless it is 0, which
+				// deserializing pads back.
+				record_node = new XElement("RECORD",
+					new XAttribute(RECORD_ATTR, plucode_digits.Substring(2))
+					, new XElement("TYPE", plucode_digits.Substring(0, 2).TrimEnd('0').PadLeft(1, '0'))
+					);
+				// For the node built above, code 2012345678901234 gives PLU_CODE 12345678901234 and
+				// TYPE 2. Code 123 becomes 0000000000000123, so TYPE 00 trims to empty and PadLeft
+				// turns it into 0.
+			}
 			byte[] fieldno_list = FieldInfoTable.GetFieldNo();
 
 			string field_name;
@@ -138,11 +162,8 @@
 			// plu code
 			try
 			{
-				// Rebuilds the 16 digits: TYPE 2 pads to 20 and the attribute is padded left to 14
-				// digits, so 123 becomes 00000000000123.
-				XAttribute plucode_attr = new XAttribute(RECORD_ATTR,
-					record_node.Element("TYPE").Value.PadRight(2, '0')
-				  + record_node.Attribute(RECORD_ATTR).Value.PadLeft(14, '0'));
+				// Rebuilds the 16 digits from either the split or the single-attribute form.
+				XAttribute plucode_attr = new XAttribute(RECORD_ATTR, ReadPluCodeDigits(record_node));
 				plu_code.DeserializeXml(new XAttribute[] { plucode_attr });
 			}
 			catch (EcrFormatException ex)
@@ -159,8 +180,8 @@
 			foreach (XElement field_node in record_node.Elements())
 			{
 				SubTag = field_node.Name.ToString();
-				// Only FIELDn children are fields; TYPE is skipped here because it was consumed
-				// above.
+				// Only FIELDn children are fields; TYPE, when present, is skipped here because it
+				// was consumed above.
 				if (SubTag.StartsWith("FIELD"))
 				{
 					FieldNo_str = SubTag.Substring("FIELD".Length);
@@ -178,6 +199,21 @@
 					}
 				}
 			}
+		}
+
+		private static string ReadPluCodeDigits(XElement record_node)
+		{
+			string code = record_node.Attribute(RECORD_ATTR).Value;
+			XElement type_node = record_node.Element("TYPE");
+			if (type_node == null)
+			{
+				// Without TYPE the attribute carries the whole code, padded left to 16 digits, so
+				// 2012345678901234 stays as it is and 123 becomes 0000000000000123.
+				return code.PadLeft(16, '0');
+			}
+			// TYPE 2 pads to 20 and the attribute is padded left to 14 digits, so 123 becomes
+			// 00000000000123.
+			return type_node.Value.PadRight(2, '0') + code.PadLeft(14, '0');
 		}
 		//////////////////////////////////////////////////////
 		internal static readonly FIELD_InfoTable _field_info_table = new FIELD_InfoTable(new FIELD_Info[] {
